When loading the signed-in members fails, for example because a database call throws, the exception escapes from the property-changed callback, where nothing can catch it, and can bring the app down. A failed load should be logged, including which member could not be fetched. The busy indicator must stop, and the user must be told in Dutch that the list may be empty or incomplete, so it isn't mistaken for everyone having left.

NotifyPropertyChanged is an async void method that awaits control.Load() directly whenever the new overview type is not None. Load does database work, so it can fail for ordinary reasons. With async void there is no task for a caller to observe, so the exception is raised on the synchronization context and will probably end the process. Even if something at application level swallows it, the user gets no explanation, and the busy indicator probably keeps running, because Load handles that itself in its normal flow.

Inside the loop over db_data, each attendance needs two lookups, and a failure in either one gives no hint which member caused it. Take two attendances, A and B, where the lookup for B throws. Today A's data is already in orderedMembers, the exception leaves the loop, the following loop that adds views never starts, and the error travels out through the callback. With the new code the same lookup fails, but B's MemberRowGuid is logged first, the exception is rethrown, and the callback's path logs the failed load, turns the indicator off and shows an alert. When both lookups succeed, A and B are added in the same order as now and no alert appears.

I considered skipping the failing member and showing the rest. For a list that answers who is still present, a quietly missing person is worse than a visible failure, so I keep the all-or-nothing behaviour of the lookup loop and use a plain throw, which preserves the exception type for any other caller of Load. The cost is two log entries for a member failure: one identifies the member, the other marks the whole load as failed. A failure elsewhere in Load produces only the second.

The catching belongs in an instance method that the callback awaits, not in Load, so Load still reports failure to whoever awaits it. The indicator reset and the alert run through MainThread, in line with how AddMemberViewAsync treats the layout. The alert needs a page, and the control may not be attached to a window when the property changes. In that case the alert is left out, but the log entry and the indicator reset still happen. The wording says the list may be empty or incomplete, because a failure while views are being added could leave some of them on screen. AddMemberViewAsync itself stays as it is, which matters because the control's Add method also goes through it.

A test should make the second of two member lookups throw, then check that the member's guid is logged, that BusyIndicatorRunning ends up false and that nothing escapes the callback. A second case should let every lookup succeed and confirm that no error is logged. A change to None must still start no load. One thing remains to be checked: if two loads overlap, a failure of the first turns off the indicator while the second is still busy. I accept that, since the indicator is only a hint and the alert explains what happened.

@@ -23,8 +23,32 @@
             // A new value of None skips loading; any other value reloads the whole list.
             if ((GlobalDefaults.eMemberOverviewType)newValue != GlobalDefaults.eMemberOverviewType.None)
             {
-                await control.Load();
+                await control.LoadAndReportFailureAsync();
             }
+        }
+    }
+
+    private async Task LoadAndReportFailureAsync()
+    {
+        // The property-changed callback is async void, so a failed load has to be handled here.
+        try
+        {
+            await Load();
+        }
+        catch (Exception ex)
+        {
+            _Log.LogError(ex, "SignedInMembersControl Load - Failed");
+
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                BusyIndicatorRunning = false;
+
+                // Without a message an empty list would look as if everyone has left.
+                if (Window?.Page is { } page)
+                {
+                    await page.DisplayAlert("Laden mislukt", "De lijst met aanwezigen is mogelijk leeg of onvolledig.", "OK");
+                }
+            });
         }
     }
 
@@ -57,8 +81,17 @@
         // GetSignedInMembersAsync returned.
         foreach (var attendance in db_data)
         {
-            var memberViewItem = await App.Engine.Database.GetMemberDataByMemberGuid(attendance.MemberRowGuid);
-            orderedMembers.Add(await App.Engine.Database.GetMemberDataAsync(memberViewItem));
+            try
+            {
+                var memberViewItem = await App.Engine.Database.GetMemberDataByMemberGuid(attendance.MemberRowGuid);
+                orderedMembers.Add(await App.Engine.Database.GetMemberDataAsync(memberViewItem));
+            }
+            catch (Exception ex)
+            {
+                // Rethrown on purpose: a list that silently misses a member is worse than a failed load.
+                _Log.LogError(ex, "SignedInMembersControl Load - Member {MemberRowGuid} could not be loaded", attendance.MemberRowGuid);
+                throw;
+            }
         }
 
         foreach (var memberData in orderedMembers)
